When columns are mapped automatically from the names in the source's own schema, the configured key names and identity names are silently ignored. A caller who names a key or identity column, as text or as an expression, gets mappings that carry neither mark, although mapping by column name honours the same settings.

Mapping from source schema names should recognise configured keys and identities by the same rules as mapping by column name, including the match on the target column's name when the setting is given as text. With neither setting configured, results must stay as they are, and mapping by column name must not change.

`AutoMapByIndexerName` builds a mapping for each matched source name and puts it straight into `PendingBatch36` and `PendingBatch11`. Its own summary says that it does so with no key or identity detection. The key and identity settings are never read on this path, so a configured name has no effect here and nothing tells the caller so. `AutoMapByName` does test those settings, and marks a mapping with `IsPrimaryKey` or `IsIdentity` when they match. The same configuration therefore means two different things depending on which kind of automatic mapping is in use.

The test in `AutoMapByName` is less simple than it looks. The source name is always compared with the list of names. The resolved column's `Name` is compared too, but only when the setting came as text, and then against both the split list and the whole unsplit string. Names taken from an expression match source names only. If I wrote a shorter test for the schema path, the two would disagree in exactly these cases, so I want one statement of the rule that both methods call.

I could copy the two long conditions into `AutoMapByIndexerName`, but then there would be four near-identical expressions to keep in step. I could also fold the marking and the list handling into one shared routine. That would reshape `AutoMapByName` more than this need justifies. A small predicate, `IsConfiguredName`, is the better size: it answers whether a column is among the configured names, and each caller decides what to do with the answer. The explanation of the rule belongs on that predicate, where it covers keys and identities together.

Take a key setting of "Code" and a source field `Code` that resolves to a target column `Code`. Today the schema path creates the mapping, adds it to `PendingBatch36` and `PendingBatch11`, and leaves the key mark unset. Afterwards the list contains "Code", so `IsPrimaryKey` becomes true and the mapping also joins `PendingBatch23`, while the two existing additions still happen in the same order. Now suppose the source field is `code` and it resolves to `Code`. The source comparison fails because `Contains` on a string list is case-sensitive, but the target comparison succeeds, so it is a key as well. If the same name came from `MatchColumnExpression`, the text setting would be empty and `code` would not be marked.

For identity I only set `IsIdentity`, which is all that `AutoMapByName` does at the same point. Later steps that look for an identity probably read that mark from the mapping, so no extra list is needed. Keys are different, because a mark without an entry in `PendingBatch23` would probably be overlooked by whatever consumes the key list. I therefore set both together.

There is one odd input to respect. A text setting of ";" splits into no names at all, and `AutoMapByName` skips the test when the list is empty. Without the same condition in the predicate, a column literally named ";" would match through the unsplit comparison on the schema path only. Checking the count inside `IsConfiguredName` keeps the two paths equal. It repeats the outer check in `AutoMapByName`, which is harmless.

I read both name lists once, before the columns are walked, so that an expression isn't evaluated again for each column. The reads sit inside the `try`, so an expression that can't be evaluated now fails on this path too, where earlier it was never looked at. That is the right outcome for a setting that now counts. With nothing configured both lists are empty, the predicate returns false, and the mappings come out as before.

Tests should pin a text key matched by source name, a text key matched only by target name, an expression key that must not match by target name, and an identity name that sets the mark without making the column a key. One more case should run the schema path with no settings and confirm that `PendingBatch23` gains nothing. The same inputs through `AutoMapByName` should give the same marks, since agreement between the two is the point. The executing side of the operation calls both methods, so it is also worth checking there that a configured key takes effect end to end.

@@ -120,9 +120,10 @@
 
         /// <summary>
         /// Matches the names read from the source schema against the target table. Each match gets
-        /// a key accessor and goes into both `PendingBatch36` and `PendingBatch11`, with no key or
-        /// identity detection. An empty source name list leaves `success` false, so the method
-        /// throws with a null inner exception.
+        /// a key accessor and goes into both `PendingBatch36` and `PendingBatch11`. Key and identity
+        /// columns are marked from the configured names, and a key also joins `PendingBatch23`. An
+        /// empty source name list leaves `success` false, so the method throws with a null inner
+        /// exception.
         /// </summary>
         private void AutoMapByIndexerName()
         {
@@ -132,6 +133,8 @@
             try
             {
                 var sourceNames = GetSourceColumnNames();
+                var matchNames = GetMatchColumnNames();
+                var identityNames = GetIdentityColumnNames();
 
                 // `UseNameMatching` picks which dictionary a source name must be a key of. A name
                 // missing from the chosen one is skipped without error.
@@ -156,6 +159,17 @@
                                 SchemaName = column.FullTypeName
                             };
 
+                            if (IsConfiguredName(matchNames, AutoMapKeyNameValue, sourceName, column.Name))
+                            {
+                                columnMapping.IsPrimaryKey = true;
+                                Context.PendingBatch23.Add(columnMapping);
+                            }
+
+                            if (IsConfiguredName(identityNames, AutoMapIdentityNameValue, sourceName, column.Name))
+                            {
+                                columnMapping.IsIdentity = true;
+                            }
+
                             Context.PendingBatch36.Add(columnMapping);
                             Context.PendingBatch11.Add(columnMapping);
                         }
@@ -195,6 +209,19 @@
                 matchNames = splits.Select(s => s.Name).ToList();
             }
             return matchNames;
+        }
+
+        /// <summary>
+        /// Tells whether a column is among the configured key or identity names. The source name is
+        /// always compared. Only when the names came from text (`configuredValue` is set) is the
+        /// target column name also checked, against both the split list and the whole unsplit
+        /// string. Names taken from an expression only match source names.
+        /// </summary>
+        private static bool IsConfiguredName(List<string> names, string configuredValue, string sourceName, string targetName)
+        {
+            return names.Count > 0
+                   && (names.Contains(sourceName)
+                       || (!String.IsNullOrEmpty(configuredValue) && (names.Contains(targetName) || configuredValue == targetName)));
         }
 
         /// <summary>
@@ -414,12 +441,7 @@
 
                             if (matchNames.Count > 0)
                             {
-                                // Source names are always compared. Only when the names came from
-                                // `AutoMapKeyNameValue` is the resolved column's `Name` also
-                                // checked, against both the split list and the whole unsplit
-                                // string. Names taken from `MatchColumnExpression` only match
-                                // source names.
-                                if (matchNames.Contains(columnName) || (!String.IsNullOrEmpty(AutoMapKeyNameValue) && (matchNames.Contains(column.Name) || AutoMapKeyNameValue == column.Name)))
+                                if (IsConfiguredName(matchNames, AutoMapKeyNameValue, columnName, column.Name))
                                 {
                                     columnInfo.IsPrimaryKey = true;
                                 }
@@ -427,9 +449,7 @@
 
                             if (identityNames.Count > 0)
                             {
-                                // Identity uses the same two-way test against
-                                // `AutoMapIdentityNameValue`.
-                                if (identityNames.Contains(columnName) || (!String.IsNullOrEmpty(AutoMapIdentityNameValue) && (identityNames.Contains(column.Name) || AutoMapIdentityNameValue == column.Name)))
+                                if (IsConfiguredName(identityNames, AutoMapIdentityNameValue, columnName, column.Name))
                                 {
                                     columnInfo.IsIdentity = true;
                                 }
